Each row has a separate checkbox for every upload service, so setting up a folder for all of them, or taking it off all of them, means up to seven clicks, each handled as its own change. Add a way to do either in one step from a right-click on the row's name. Ticking everything should skip services the user is not logged in to, and neither choice should touch a locked checkbox. The result must be saved as a single change. A choice that would change nothing should be greyed out. Right-clicking the name should no longer open the folder; left-clicking still should.

The row has seven service checkboxes, and the constructor subscribes chkbxFlickr_CheckStateChanged to their CheckStateChanged events and to the combo box's SelectedValueChanged. Nothing in that wiring acts on more than one box. A user who wants a folder sent to every service ticks the boxes one after another, and a user who wants to pause a folder clears them the same way. Each tick goes through the handler separately.

The handler's own summary explains why a bulk change needs some care. When it runs, the control has already changed, so each branch first works out what the record was before, because that text is how the row is found in the stored list. The checkbox path switches on the name of one sender and the other path deals with the album choice. Both assume that exactly one control differs from what is stored.

The cheapest approach is a loop that sets Checked on each box and lets the events do the rest. It would probably end up with the right record, since each event sees one changed box. But ticking five boxes would mean five passes through the handler, and so probably five rewrites of the record file and five refreshes of the form, for one user action. I want one pass, with one previous record and one new one.

So the menu items call the same handler, which gets a third branch for a ToolStripItem sender. That branch has an easier job than the other two. A click on a menu item changes no checkbox by itself, so the controls still show the stored state. I build fullDetail from them as they stand, negating nothing, and only then change the boxes. What follows the branches can stay as it is, because it only needs fullDetail to hold the old record and the controls to hold the new state. I would rather reuse it than write a second save path that could drift away from the first.

Setting Checked inside that branch raises CheckStateChanged at once, on the same thread, and would re-enter the handler for every box. One option is to unsubscribe the seven boxes and subscribe them again afterwards, which takes fourteen statements and leaves the row deaf if something throws in between. A flag is smaller and safer. settingServices is true only while the branch is changing boxes, the handler returns at its first statement when it is set, and a finally block clears it. Everything here runs on the UI thread, so a plain bool is enough.

Take a row stored as "C:\Pics;Pics;False;False;False;False;False;False;False;7" for a user logged in to Flickr and Dropbox only. Today that user ticks Flickr, which takes the handler through once and gives "C:\Pics;Pics;True;False;False;False;False;False;False;7", and then ticks Dropbox, which takes it through again. With the menu, fullDetail is the all-False record, servicesToChange(true) returns the Flickr and Dropbox boxes, and the handler goes on once with the controls reading "C:\Pics;Pics;True;False;False;False;True;False;False;7".

Choosing to clear that same row afterwards makes the record with the two True fields the previous one. servicesToChange(false) returns the two ticked boxes, and the controls end at seven False values. The album field is "Pics" throughout, because the branch reads cmbxFolder.SelectedItem and never sets it.

Which boxes may change depends on direction. Ticking a service that is not logged in makes no sense, and the single-box path probably refuses it with a message. Seven messages in a row would be unbearable, so the bulk tick just leaves those boxes out, and the item's text says "logged-in" so that the user knows what to expect. Clearing needs no login: someone who has logged out of a service should still be able to take the folder off it. That is why each login test in servicesToChange is joined to !tick. A box that is already ticked for a service since logged out stays ticked when everything is ticked, because nothing on that path unticks.

Some boxes are not the user's to change. A row that stands for a linked account probably locks its own service's checkbox, so that content from an account is not sent back to it. Code can set Checked on a disabled CheckBox without complaint, so the bulk path has to test Enabled itself. The final Where does that for both directions and also drops boxes that already have the wanted value. What remains is exactly the set that will change.

That same list answers a second question. If no service is logged in, or every usable box is already ticked, the first item would do nothing when clicked, and a silent no-op looks like a fault. The menu's Opening event therefore asks servicesToChange in both directions and greys out whichever item has nothing to do. Working this out on opening and not when the row is built matters, because a user can log in or out while the row is on screen. A row with everything off gets a disabled clear item, and one with everything available on gets a disabled tick item.

The menu belongs on the name label. Hanging it on the whole row would also bring it up over the remove icon, whose Click handler probably asks about removal for either mouse button, and the user would get a menu and a question together. The label has the same trap on a smaller scale: Windows Forms raises Click on a Label for the right button too, so today a right-click on the name runs Process.Start on the path. With a menu there, the folder would open as well. lblFolderName_Click therefore looks at the mouse button and returns for the right one. Its argument is typed EventArgs, so I use an as cast, and anything that is not a MouseEventArgs still opens the folder as now.

A ContextMenuStrip assigned to a control is not owned by it, so disposing the row would leave the menu behind. Rows can be removed while the application runs, so the constructor hooks Disposed and disposes the menu there. The items go with the strip. The menu is also built last, after the stored values have been loaded and the handlers attached, so it plays no part in loading. The Opening handler follows the file's usual pattern of catching, showing the exception when exceptionFlag is set and writing it to the error log.

For callers little moves. The main window goes through its controls, picks out those whose type name is folderAddUc and calls findPhotoVideoRunningCount on them, and neither the class name nor that method is affected. The constructor's parameters stay the same and everything new is private. The record keeps its ten fields in the same order, so files already saved remain readable and the removal code should still find the row by its current state.

A test should host a row in a form with two services logged in and check three things: that the tick choice sets only those two boxes, that the stored list changes once and in the same position, and that a disabled box keeps its value in both directions. It should also click a single box after a bulk change, to show that the flag has been cleared and that ordinary edits still save. Greying is worth checking for an all-off row, an all-on row and a user with no logins. Finally, a right-click on the name should start no process, while a left-click should still open the path.

@@ -4,7 +4,8 @@
  * stored with BinaryFormatter in a file. The constructor parses the record and fills the controls,
  * and only then attaches one shared handler to all seven checkboxes and the combo box. On a
  * change, that handler rebuilds the record as it was before the change, replaces it in the stored
- * list, writes the list back and hands it to the owning frmDravotia. Removal runs on a background
+ * list, writes the list back and hands it to the owning frmDravotia. A right-click menu on the
+ * name ticks or clears all services at once through the same handler. Removal runs on a background
  * worker that confirms on the UI thread, deletes the record, updates the form and disposes the
  * row.
  */
@@ -47,6 +48,19 @@
         frmDravotia frmParent;
         // The folder or account this row shows, as loaded from lPathPhoto by the tab loaders.
         public DravoTia.pbmPath path;
+        /// <summary>
+        /// Menu item that ticks every service the user is logged in to.
+        /// </summary>
+        private ToolStripMenuItem tsmiAllServices;
+        /// <summary>
+        /// Menu item that clears every service of this row.
+        /// </summary>
+        private ToolStripMenuItem tsmiNoService;
+        /// <summary>
+        /// True while a menu item is changing several checkboxes. The change handler ignores the
+        /// events those changes raise, so the whole step is saved once.
+        /// </summary>
+        private bool settingServices = false;
         /// <summary>
         /// Exposes the name label so other code can read or change its text.
         /// </summary>
@@ -146,6 +160,19 @@
                 chkbxBox.CheckStateChanged += chkbxFlickr_CheckStateChanged;
                 chkbxFacebook.CheckStateChanged += chkbxFlickr_CheckStateChanged;
                 cmbxFolder.SelectedValueChanged += chkbxFlickr_CheckStateChanged;
+                // Both menu items use the shared handler too, so a bulk change is saved in the
+                // same way as a single one.
+                ContextMenuStrip cmsServices = new ContextMenuStrip();
+                tsmiAllServices = new ToolStripMenuItem("Upload to all logged-in services");
+                tsmiNoService = new ToolStripMenuItem("Upload to no service");
+                tsmiAllServices.Click += chkbxFlickr_CheckStateChanged;
+                tsmiNoService.Click += chkbxFlickr_CheckStateChanged;
+                cmsServices.Items.Add(tsmiAllServices);
+                cmsServices.Items.Add(tsmiNoService);
+                cmsServices.Opening += cmsServices_Opening;
+                lblFolderName.ContextMenuStrip = cmsServices;
+                // A control does not dispose the menu assigned to it, so the row does it here.
+                Disposed += (s, args) => cmsServices.Dispose();
               
             }
             catch (Exception e)
@@ -215,16 +242,22 @@
          }
 
          /// <summary>
-         /// One handler for all seven checkboxes and the combo box. By the time it runs the new
-         /// state is already applied, so each branch first rebuilds the previous record in order to
-         /// find it in the stored list.
+         /// One handler for all seven checkboxes, the combo box and the two menu items. For a
+         /// checkbox or the combo box the new state is already applied when it runs, so those
+         /// branches first rebuild the previous record in order to find it in the stored list. A
+         /// menu item has changed nothing yet, so its branch takes the record first and then
+         /// changes the boxes.
          /// </summary>
          private void chkbxFlickr_CheckStateChanged(object sender, EventArgs e)
          {
              try
              {
-                 // Only checkboxes take this path. The combo box, the only other sender, falls
-                 // through to the else branch.
+                 // Raised by a box that the menu branch below is changing; that branch saves all
+                 // of its changes together.
+                 if (settingServices)
+                     return;
+                 // Only checkboxes take this path. The menu items and the combo box, the only
+                 // other senders, have their own branches after it.
                  if (sender.GetType() == chkbxFlickr.GetType())
                  {
                      switch (((CheckBox) sender).Name)
@@ -468,6 +501,31 @@
                              break;
                      }
                  }
+                 else if (sender is ToolStripItem)
+                 {
+                     // No control has changed yet, so the current states are the stored record and
+                     // no field is negated.
+                     fullDetail = strArray[0] + ";" + cmbxFolder.SelectedItem + ";" + chkbxFlickr.Checked + ";"
+                            + chkbxPicasa.Checked + ";"
+                            + chkbxSmugmug.Checked + ";"
+                            + chkbxSkydrive.Checked + ";"
+                            + chkbxDropbox.Checked + ";"
+                            + chkbxBox.Checked + ";"
+                            + chkbxFacebook.Checked + ";"
+                            + frmParent.loggedDravoTiaUserId;
+                     bool tick = sender == tsmiAllServices;
+                     settingServices = true;
+                     try
+                     {
+                         foreach (CheckBox box in servicesToChange(tick))
+                             box.Checked = tick;
+                     }
+                     finally
+                     {
+                         // Cleared even after a failure, otherwise later clicks would not be saved.
+                         settingServices = false;
+                     }
+                 }
                  else
                  {
                      // The combo selection has already changed, so the other item is taken to
@@ -562,6 +620,10 @@
         {
             try
             {
+                // A label raises Click for the right button as well, which belongs to the menu.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button == MouseButtons.Right)
+                    return;
                 // Opens the path through the shell. Account rows hold a bare name such as
                 // "facebook"; any failure from that is caught and logged.
                 Process.Start(strArray[0]);
@@ -571,6 +633,43 @@
                 if (frmDravotia.exceptionFlag) MessageBox.Show(ex.ToString());
                 frmDravotia.writeErrorlog(ex);
             }
+        }
+
+        /// <summary>
+        /// Greys out a menu item that would change nothing. This is worked out on every opening,
+        /// because the user can log in or out while the row is shown.
+        /// </summary>
+        private void cmsServices_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                tsmiAllServices.Enabled = servicesToChange(true).Count > 0;
+                tsmiNoService.Enabled = servicesToChange(false).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                if (frmDravotia.exceptionFlag) MessageBox.Show(ex.ToString());
+                frmDravotia.writeErrorlog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkboxes that ticking (true) or clearing (false) all services would
+        /// change. Ticking needs a login to the service; clearing does not.
+        /// </summary>
+        private List<CheckBox> servicesToChange(bool tick)
+        {
+            frmDravotia frm = (frmDravotia) FindForm();
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (!tick || frm.loggedInFlickr) boxes.Add(chkbxFlickr);
+            if (!tick || frm.loggedInPicassa) boxes.Add(chkbxPicasa);
+            if (!tick || frm.loggedInSmugmug) boxes.Add(chkbxSmugmug);
+            if (!tick || frm.loggedInSkydrive) boxes.Add(chkbxSkydrive);
+            if (!tick || frm.loggedInDropbox) boxes.Add(chkbxDropbox);
+            if (!tick || frm.loggedInBox) boxes.Add(chkbxBox);
+            if (!tick || frm.loggedInFacebook) boxes.Add(chkbxFacebook);
+            // A disabled box is locked in its loaded state and must keep it.
+            return boxes.Where(b => b.Enabled && b.Checked != tick).ToList();
         }
 
         private void bgwUpdateSelection_DoWork(object sender, DoWorkEventArgs e)
